The setup helpers for PiT counts repeat themselves. Every record whose ID is needed takes three steps: hold the service result, check it, then cast its ID. The French suffix is spelled out separately for templates, dropdown values and questions. The order of the dropdown values hangs on a comparison with "Shelter", so a further value would silently share the last number, and the question types are bare numbers. Tidy this so that each rule is stated once and the template setup reads plainly. The survey, questionnaire and export tests must get exactly the same data and checks as now.

CreateTemplate builds a template, a single-choice question with two dropdown values and a numeric question, and it is harder to read than that description suggests. The cause is mostly ceremony. Ok asserts success but returns nothing, so whenever an ID is needed the code has to name a WCFValidationResult, pass it to Ok on a line of its own, and then cast ObjectID. That happens for the template and the staying question, and again for the questionnaire in ActiveQuestionnaire. Three locals exist only to carry a result past its check.

The smallest cure is to let Ok hand back the result it has just checked. A create call, its check and the reading of its ID then fit in one expression, and the places that call Ok purely as a statement go on compiling and simply ignore the returned value. The assertion itself keeps its condition and its message, the ValidationMessages joined with "; ", so a failing service call still stops the setup at the same point with the same text.

I consider having the helper return the ID directly, since that is what the callers want. The casts argue against it: the template ID is cast to short, while the question and questionnaire IDs are cast to int. The declared type of ObjectID lives elsewhere, and if it is probably a boxed value, a helper that always casts to int would break the short case. Returning the whole result leaves each cast exactly as it stands, applied to the same property, so I need no assumption about that type. The cast binds after the member access, so (short)Ok(...).ObjectID converts the ID and not the result.

The second repetition is the French text. The expression that appends " (fr)" appears for the template name, the dropdown value and the question text. It is one convention for the test data, so it belongs in one small function, French. For an input of "J62 Template" the present code gives "J62 Template (fr)", and French gives the same string, with the same single space before the bracket.

The third awkward spot is the dropdown sequence. Today the loop runs over "Shelter" and "Outdoors" and computes Sequence by asking whether the value equals "Shelter": 1 if so, otherwise 2. That is right for two values, but only by accident of there being two. If someone extends the array with "Vehicle", that value also gets 2 and ties with "Outdoors", with nothing to warn about it. Taking the number from the position fixes the rule: index 0 gives "Shelter" 1, index 1 gives "Outdoors" 2, and a third value would get 3. For the values in use the results are identical.

To do that I keep the values in a private array, StayingAnswers, and loop over it by index. The dropdown object moves into a small factory, Answer, in the same manner as the existing Question method, which also takes the varying parts and fills in the fixed ones. ActiveYN and IsLiveSurveyYN stay true for every value. The dropdown calls still happen between the two question calls, and each one still goes through Ok, so the order of writes and the checks on them do not move.

The question types are the last thing that needs decoding: 6 for the staying question and 3 for the age question, sitting next to the question number and easy to confuse with it. Two private short constants, SingleChoiceType and NumericType, say what they mean. I keep them private and leave the type parameter of Question a plain short, because the questionnaire tests already pass a literal type 4 of their own and should go on compiling untouched. An enum would force casts for no gain here.

One check I deliberately leave alone is the one after GeneratePitTemplateXML. It resembles Ok, but its failure message comes from written.Result and not from ValidationMessages, so folding it in would lose the text that explains a failed write. In ActiveQuestionnaire only the create step gets shorter; the null test around it stays, so the questionnaire is still made once and its ID reused. If creation fails, the assertion throws before the field is assigned, just as it does now.

Nothing that callers use changes: CreateTemplate still returns the short template ID, and StayingQuestion and AgeQuestion keep their text. No new test is needed for a reshaping of setup code, because the existing ones pin the outcome. The questionnaire tests already assert that the staying question's dropdown values come back as "Shelter" then "Outdoors", which is the assertion most likely to catch a slip in the sequence. The survey and export tests both start from ActiveQuestionnaire and look up the two questions by text, so they exercise the rest. I would run all three groups together, since they share these setup helpers.

@@ -18,26 +18,47 @@
         public const string StayingQuestion = "Where are you staying tonight?";
         public const string AgeQuestion = "How old are you?";
 
+        // The question types of the template: one choice from a dropdown, and a number.
+        private const short SingleChoiceType = 6;
+        private const short NumericType = 3;
+
+        // The dropdown values of the staying question, in the order of their sequence numbers.
+        private static readonly string[] StayingAnswers = { "Shelter", "Outdoors" };
+
         private static readonly object Gate = new object();
 
         // A new service object for every call, as the host makes them.
         private static PitEventService service => new PitEventService();
         private static int? activeQuestionnaireID;
 
-        private static void Ok(WCFValidationResult result) => Assert.True(result.Success, string.Join("; ", result.ValidationMessages));
+        // Checks the result and hands it back, so that the ID of what was made can be read in the same statement.
+        private static WCFValidationResult Ok(WCFValidationResult result)
+        {
+            Assert.True(result.Success, string.Join("; ", result.ValidationMessages));
+            return result;
+        }
+
+        // The French text that goes with an English one.
+        private static string French(string text) => text + " (fr)";
+
+        private static PitQuestionDropDown Answer(int questionID, short sequence, string value)
+        {
+            return new PitQuestionDropDown
+            {
+                QuestionID = questionID, NameE = value, NameF = French(value),
+                ActiveYN = true, IsLiveSurveyYN = true, Sequence = sequence
+            };
+        }
 
         public static short CreateTemplate(Authentication auth, string name)
         {
-            WCFValidationResult template = service.CreatePitTemplate(new PitTemplate { Name = name, NameF = name + " (fr)", ActiveYN = true }, auth);
-            Ok(template);
-            short templateID = (short)template.ObjectID;
+            var template = new PitTemplate { Name = name, NameF = French(name), ActiveYN = true };
+            short templateID = (short)Ok(service.CreatePitTemplate(template, auth)).ObjectID;
 
-            WCFValidationResult staying = service.CreatePitQuestion(Question(templateID, 1, 6, StayingQuestion), auth);
-            Ok(staying);
-            foreach (var value in new[] { "Shelter", "Outdoors" })
-                Ok(service.CreatePitQuestionDropdown(new PitQuestionDropDown { QuestionID = (int)staying.ObjectID, NameE = value, NameF = value + " (fr)",
-                    ActiveYN = true, IsLiveSurveyYN = true, Sequence = (short)(value == "Shelter" ? 1 : 2) }, auth));
-            Ok(service.CreatePitQuestion(Question(templateID, 2, 3, AgeQuestion), auth));
+            int stayingID = (int)Ok(service.CreatePitQuestion(Question(templateID, 1, SingleChoiceType, StayingQuestion), auth)).ObjectID;
+            for (int i = 0; i < StayingAnswers.Length; i++)
+                Ok(service.CreatePitQuestionDropdown(Answer(stayingID, (short)(i + 1), StayingAnswers[i]), auth));
+            Ok(service.CreatePitQuestion(Question(templateID, 2, NumericType, AgeQuestion), auth));
 
             WCFValidationResult written = service.GeneratePitTemplateXML(templateID, "PIT Template.xml", auth);
             Assert.True(written.Success, (string)written.Result);
@@ -49,7 +70,7 @@
             return new PitQuestion
             {
                 PitTemplateID = templateID, QuestionCategorytTypeID = 1, QuestionNo = number, SequenceNo = 1, QuestionTypeID = type,
-                Question = text, QuestionF = text + " (fr)", ActiveYN = true, InitiallyEnabledYN = true, QuestionGUID = Guid.NewGuid()
+                Question = text, QuestionF = French(text), ActiveYN = true, InitiallyEnabledYN = true, QuestionGUID = Guid.NewGuid()
             };
         }
 
@@ -70,9 +91,7 @@
                 if (activeQuestionnaireID == null)
                 {
                     CreateTemplate(auth, "PiT Count Template");
-                    WCFValidationResult created = service.CreatePitQuestionnaire(NewQuestionnaire(auth, true), auth);
-                    Ok(created);
-                    activeQuestionnaireID = (int)created.ObjectID;
+                    activeQuestionnaireID = (int)Ok(service.CreatePitQuestionnaire(NewQuestionnaire(auth, true), auth)).ObjectID;
                 }
                 return activeQuestionnaireID.Value;
             }
